Simplify how a font effect combo entry keeps its effect and picks its label. Today the effect is held twice over, in the `_effect` field and in an `Effect` property that only returns it, each with its own comment. The label lookup also spells out the "none" text in two branches that do the same thing, inside a deeply nested property. Anyone adding an effect has to read past this repetition to find the part that matters. Each fact should be stated once. Callers must see no difference: the same `Effect` value, the same labels and the same drawing.

The entry stores its effect in the private field `_effect`, and the public `Effect` property has a getter that does nothing except return that field. The field's comment says that it is set only in the constructor and that an entry always stands for one effect. The property's comment says that it is the effect the entry represents. These are two halves of one description attached to two names for one value, and nothing in the getter justifies keeping them apart.

The label lookup has a similar problem. The private `Text` property switches on `_effect`, and its `RegioFontEffect.None` case returns `GuiStrings.FontEffect_None`. The `default` branch returns exactly the same string, and its comment explains that unlisted values are labelled as "none". The explicit case therefore decides nothing, because `None` would reach the same return through `default`. A reader still has to compare the two returns to be sure of that, and somebody who later changes the fallback text could easily update one and miss the other.

For the stored value I make `Effect` an auto-property with a private setter, assign it in the constructor and drop the field. The note that it is set only in the constructor moves to the property's comment, since it is still true and still useful. I considered keeping the field and marking it `readonly`, which would let the compiler enforce that note. That would leave the two names in place, though, and the duplication is what I want to remove. A getter-only auto-property would give both benefits, but it needs C# 6, and I would have to check that the project builds with that. A private setter works with older compilers and is no weaker than the present field, which is not `readonly` either.

For the label I replace the `Text` property with a private static method, `GetLabel`, that takes the effect and returns the text. The lookup depends on the effect and on nothing else in the entry, so a static method with one parameter says that directly. It also removes the `get` accessor level around the switch. The `None` case goes away, and the comment on `default` now says that `None` lands there as well, so nobody reads its absence from the cases as an oversight.

I keep the switch and do not build a dictionary from effects to labels. There are only two effects with a label of their own, and a dictionary would still need a separate fallback. A static dictionary would also read the `GuiStrings` values once and hold on to them, whereas today they are read on every draw. If the user interface language can change while the program runs, that would be a visible difference. For the same reason I do not resolve the label in the constructor.

Two inputs show that the results hold. For an entry built with `RegioFontEffect.None`, the present switch matches the first case and returns `GuiStrings.FontEffect_None`; the new switch finds no matching case and returns the same string from `default`. For `RegioFontEffect.Rectangle`, both versions match the `Rectangle` case and return `GuiStrings.FontEffect_Rectangle`. A value outside the three named ones goes to `default` in both versions.

The callers deserve a check, because `LabelControl` creates its entries with `regioFontEffectNoEffect`, `regioFontEffectOutLine` and `Rectangle`, while the switch here is written with `None`, `Contour` and `Rectangle`. The first two are probably other names for the same enum values. The refactoring does not depend on that, however. If `regioFontEffectNoEffect` equals `None`, its label now comes from `default`, and if it does not, it already came from there. The `Contour` case is unchanged, so the outline entry keeps whatever label it has now. `LabelControl` also compares `Effect` with a current value and calls `DrawTo`, and both keep their signatures.

Inside `DrawTo` only the two reads of the entry's own state change. The font receives its effect from `Effect`, and the text passed to `font.DrawTo` comes from `GetLabel(Effect)`. The label is still looked up at the same point, after `SetClip` and before `ResetClip`. The colours, `PreviewBackground.None` and the middle-left alignment stay as they are, and I leave the clipping alone because it has nothing to do with this duplication.

A test should pin down that `Effect` returns exactly the value given to the constructor, for each of the three named effects. It should also pin down the label mapping: `Rectangle` and `Contour` each get their own string, while `None` and an undefined value cast to `RegioFontEffect` both get `GuiStrings.FontEffect_None`. The lookup is private, so a test has to reach it by reflection, or somebody has to look at the drawn combo box entries.

@@ -9,26 +9,19 @@
     internal class FontEffectComboEntry
     {
         /// <summary>
-        /// Set only in the constructor; an entry always stands for one effect.
-        /// </summary>
-        private RegioFontEffect _effect;
-
-        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="effect">Font effect.</param>
         public FontEffectComboEntry(RegioFontEffect effect)
         {
-            _effect = effect;
+            Effect = effect;
         }
 
         /// <summary>
-        /// The font effect this entry represents.
+        /// The font effect this entry represents. Set only in the constructor;
+        /// an entry always stands for one effect.
         /// </summary>
-        public RegioFontEffect Effect
-        {
-            get { return _effect; }
-        }
+        public RegioFontEffect Effect { get; private set; }
 
         /// <summary>
         /// Draws the combo entry by using the specified font effect
@@ -43,35 +36,34 @@
             // A new font based on the menu font is built on each call, so the preview is drawn at
             // menu size with this entry's effect and colors.
             RgFont font = new RgFont(SystemFonts.MenuFont);
-            font.Effect = _effect;
+            font.Effect = Effect;
             font.ForeColor = foreColor;
             font.BackColor = backColor;
             // Clip to the entry's rectangle so the effect's outline or box cannot draw over
             // neighbouring entries. Any clip the caller had set is replaced here and is not
             // restored afterwards.
             graphics.SetClip(rectangle);
-            font.DrawTo(graphics, Text, PreviewBackground.None, ContentAlignment.MiddleLeft);
+            font.DrawTo(graphics, GetLabel(Effect), PreviewBackground.None, ContentAlignment.MiddleLeft);
             graphics.ResetClip();
         }
 
-        private string Text
+        /// <summary>
+        /// Returns the label shown for the specified font effect.
+        /// </summary>
+        /// <param name="effect">Font effect.</param>
+        private static string GetLabel(RegioFontEffect effect)
         {
-            get
+            switch (effect)
             {
-                switch (_effect)
-                {
-                    case RegioFontEffect.None:
-                        return GuiStrings.FontEffect_None;
-                    case RegioFontEffect.Rectangle:
-                        return GuiStrings.FontEffect_Rectangle;
-                    case RegioFontEffect.Contour:
-                        return GuiStrings.FontEffect_Contour;
+                case RegioFontEffect.Rectangle:
+                    return GuiStrings.FontEffect_Rectangle;
+                case RegioFontEffect.Contour:
+                    return GuiStrings.FontEffect_Contour;
 
-                    // Any effect value not listed above is labelled as "none", so every entry
-                    // always gets a name.
-                    default:
-                        return GuiStrings.FontEffect_None;
-                }
+                // RegioFontEffect.None and any effect value not listed above are labelled
+                // as "none", so every entry always gets a name.
+                default:
+                    return GuiStrings.FontEffect_None;
             }
         }
     }
